The rapid jem sound in the gacha presentation is paced only by counting frames, so its tempo follows the frame rate: a device running at half the speed plays the same run of sounds twice as slowly, and it drifts away from anything timed in seconds. We want to be able to set the gap between jem sounds in seconds from the Inspector, so the rhythm holds across devices. A hitch must not lead to a burst of catch-up sounds. The number of sounds stays the same, and scenes that leave the setting alone must sound as they do now.

The jem sound loop has one notion of pace: PlayJemsSE raises m_se_frame on each call, returns while it is below 3, then sets it back to 0 and goes on to the sound. Update advances the loop on every frame, so the gap between two sounds is three rendered frames, however long those frames happen to take. Nothing in the fields offers another unit, and the 3 is written straight into the comparison.

That makes the tempo a property of the device. With a total of 3, the present comments give sounds on frames 3, 6, 9 and 12. At a steady 60 frames per second that is roughly 0.05, 0.10, 0.15 and 0.20 seconds after the start; at 30 frames per second the same four sounds land at roughly 0.1, 0.2, 0.3 and 0.4. If the visuals around them are timed in seconds, which is probably so for at least part of the presentation, sound and picture cannot agree on both devices.

I add one serialized setting, m_se_interval, holding the gap in seconds, and let 0 mean the present frame counting. A straight switch to seconds would be shorter, but it would need one fixed value to replace three frames, and any value I picked would change the tempo for somebody. With 0 as the initial value, a component that has never had the setting touched keeps counting to 3 exactly as before, and a designer opts in where the drift matters. Negative values make no sense as a gap, so the test is for 0 or below and they fall into the frame branch as well.

Making the frame threshold adjustable is the other route this code suggests, since it would only turn the 3 into a field. It does not solve the problem, though: a threshold of 6 is still twice as long on a device running at half the rate. The unit is what has to change, not the number.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. The frame counter moves on whenever Update runs, whatever the time scale is, and a sum of scaled deltas would stall if something set the time scale to 0. Real time keeps that independence. It also lets me hold a single due time, m_se_next, which StartJemsSE sets to the current time plus the gap each time it arms the loop, so a value left over from an earlier run cannot make the first sound come early.

After a sound the next due time moves on from the previous due time, not from the moment Update noticed it. Take a gap of 0.1 and a start at 10.00: the first sound is due at 10.10, and if the frame that catches it arrives at 10.12, the next is still due at 10.20 rather than 10.22. Measuring from the late frame would add part of a frame to every gap, and since that part is larger on slow devices, some of the drift would creep back in.

Stepping from the due time needs a limit after a hitch. If the loop is waiting for 10.20 and the next Update comes at 10.45, one step gives 10.30, which has already passed, and the following frames would each fire until the schedule caught up. In that case I restart the schedule from now, so the next sound is due at 10.55. The hitch delays the rest of the run but drops nothing from it, because m_se_count only deals with sounds that are really played.

A gap shorter than a frame is harmless too. Each call to PlayJemsSE yields at most one sound, so a setting of 0.001 simply gives one sound per frame.

The decision of whether a sound is due goes into a small private method that holds both branches, and PlayJemsSE returns early when the answer is no. Everything after that point keeps its order, including the check that clears m_se_flag while still letting that last sound through, so a total of 3 yields four sounds under either pacing. I leave that count alone, since the aim is tempo. The header comment and the field summary both describe the loop as counted in frames only, so they need to say that seconds are now possible.

A test should pin down both modes. With the setting at 0 and a total of 3, sounds must fall on calls 3, 6, 9 and 12 and nowhere else. With 0.1, the same total must give four sounds about 0.1 seconds apart at both 30 and 60 frames per second, each within a frame of its due time. A forced stall of several gaps in the middle of a run should produce one sound on the first frame after it and then a full gap. Arming the loop a second time should again wait a full gap before the first sound.

@@ -4,8 +4,8 @@
  * visuals. StartNext then works out the item category from the item id, resets tweens and
  * animations, rebuilds the detail panel, and turns on the effects for the rarity, the material
  * sprite and the keyword. Callback2 stops the keyword animations and then hands control on through
- * m_callback2. Separately, StartJemsSE arms a frame-counted sound loop that Update advances on
- * every frame.
+ * m_callback2. Separately, StartJemsSE arms a sound loop that Update advances on every frame; its
+ * pace is counted in frames, or in seconds when m_se_interval is set.
  */
 using UnityEngine;
 
@@ -28,12 +28,25 @@
 	
 	/// <summary>
 	/// StartJemsSE sets these and PlayJemsSE advances them: a running flag, a frame counter that
-	/// wraps every third frame, the sounds played so far and the target count clamped to 1..10.
+	/// wraps every third frame (used only when m_se_interval is not set), the sounds played so far
+	/// and the target count clamped to 1..10.
 	/// </summary>
 	private bool m_se_flag = false;														// true:宝石SE再生中
 	private int m_se_frame = 0;															// SEカウンタ
 	private int m_se_count = 0;															// SE発声回数
 	private int m_se_total = 0;															// SE発声回数
+
+	/// <summary>
+	/// Gap between two jem sounds in seconds, set in the Inspector. At 0 or below the loop counts
+	/// frames instead, so its tempo follows the frame rate.
+	/// </summary>
+	[SerializeField]
+	private float m_se_interval = 0.0f;													// SE間隔（秒）、0以下:フレーム数で制御
+
+	/// <summary>
+	/// Real time at which the next jem sound is due; read only when m_se_interval is above 0.
+	/// </summary>
+	private float m_se_next = 0.0f;														// 次回のSE発声時刻
 
 	/// <summary>
 	/// A UI type of 1 selects the free (EP) cost path; any other value uses the paid (Jem) path, in
@@ -763,6 +776,9 @@
 	{
 		m_se_flag = true;
 		
+		// The first sound waits one full gap, just as it waits three frames in frame pacing.
+		m_se_next = Time.realtimeSinceStartup + m_se_interval;
+		
 		m_se_frame = 0;
 		
 		m_se_count = 0;
@@ -771,18 +787,44 @@
 		if (m_se_total > 10) { m_se_total = 10; }
 	}
 	
+	/// <summary>
+	/// Tells whether a jem sound is due on this call and moves the pacing on. It must be called
+	/// once per frame while the loop runs.
+	/// </summary>
+	private bool IsNextJemDue()
+	{
+		if (m_se_interval <= 0.0f) {
+			// フレーム数で間隔を取る
+			// Due on every third frame; for example, with a total of 3 the sound plays on frames
+			// 3, 6, 9 and 12.
+			m_se_frame ++;
+			if (m_se_frame < 3) { return false; }
+			
+			m_se_frame = 0;
+			return true;
+		}
+		
+		// 実時間で間隔を取る
+		float now = Time.realtimeSinceStartup;
+		if (now < m_se_next) { return false; }
+		
+		// Stepping from the due time keeps late frames from stretching every gap.
+		m_se_next += m_se_interval;
+		if (m_se_next <= now) {
+			// After a hitch the schedule restarts from now, so no burst of sounds follows.
+			m_se_next = now + m_se_interval;
+		}
+		
+		return true;
+	}
+	
 	private void PlayJemsSE()
 	{
 		// Runs on every frame through Update, but does nothing until StartJemsSE has set the flag.
 		if ( !m_se_flag) { return; }
 		
-		m_se_frame ++;
-		
-		// A sound plays on every third frame; for example, with a total of 3 the sound plays on
-		// frames 3, 6, 9 and 12.
-		if (m_se_frame < 3) { return; }
-		
-		m_se_frame = 0;
+		if ( !IsNextJemDue()) { return; }
+		
 		// The call that clears the flag still plays its sound, so a total of 3 gives four sounds
 		// in all.
 		if (m_se_count >= m_se_total) { m_se_flag = false; }
